The straight-shot emitter's ExecuteSkill does everything inline, and that makes it hard to read and to reuse. The bullet's flight speed is decided by an if/else whose two branches each repeat the multiplication of the facing vector. The flying action is fetched from the bullet three separate times. The ATTACK_BEFORE buff pass is a hand-written loop that sibling emitters would have to copy. I want the method tidied so that each step reads as one clear statement. Behaviour must stay exactly the same: same speed, same lifetime, same buffs, same order.

Right now ExecuteSkill builds a BulletEntity and sets its lifeTime from Range over Speed. It then copies the caster's move.forward into the bullet's MoveComponent and scales that vector inside an if/else on skill.skillConfig.SkillType. The normal branch multiplies by bullet.config.Speed * attr.attackSpeedValue. The other branch multiplies by bullet.config.Speed alone. Both branches do the same in-place *= on bullet_move.forward and differ only in the factor. The result is that a single decision, how fast this bullet flies, is spread over a two-step assignment and eight lines of braces.

I want to pull that decision into a small private method that returns the flight speed as a float. The assignment then becomes a single line, the caster's forward times that speed. There is no in-place multiply afterwards. I prefer a named speed helper over just shortening the if/else in place, for two reasons. The rule "normal attacks also scale with attack speed" is the part that belongs to this effect's job, and the comment explaining it can sit on the helper, where the rule now lives.

The order of the float operations must not change. In the old normal branch, Speed * attackSpeedValue is evaluated first, and only then is the vector scaled by it. The helper returns exactly that product, and the vector is scaled once by it, so the arithmetic matches. Take Speed 5 and attackSpeedValue 1.2 with a facing of (0, 0, 1). Today forward becomes (0, 0, 1) and then (0, 0, 6). With the change it is (0, 0, 1) * 6 = (0, 0, 6). For a non-normal skill with the same Speed, the old code gives (0, 0, 5) and so does the new one. The one assumption is that Speed and attackSpeedValue fit into a float return. Both are probably float, or an int that widens, given how they are already multiplied into a Vector3 here. Writing forward once instead of twice should not matter, because MoveComponent changes are published through commit(), which still runs right afterwards.

The second weak spot is the three calls to bullet.GetAction<DirectionMoveAction>(). The code sets isComplete and duration on one call and then passes a further call to AddAction. That only works if GetAction hands back the same stored instance each time, which is almost certainly the case. Holding it in one local makes the intent obvious: configure this action, then schedule it. It also drops the repeated lookups. The values stay the same: isComplete false, duration equal to bullet.lifeTime (2 for Range 10 and Speed 5), then AddAction.

The third place is the buff loop. It walks buffs.buffs by index, checks config.Occasion against ExecuteTime.ATTACK_BEFORE, and calls SkillExecutor.ExecuteBuff with the bullet as target. I want that loop in a private helper that takes the source, the target, the BuffComponent and the occasion to match. ExecuteSkill then reads as one call with ATTACK_BEFORE. I deliberately keep the indexed for loop with Count re-read on every pass rather than switching to foreach. A buff's execution could add or remove entries in the same list, and foreach would throw in that case where the current loop does not. I keep the helper private and on this class, because other emitters may or may not share the same shape, and I do not want to widen any shared base type.

Order also has to hold. GetBuffByEffect still runs before the occasion pass. The occasion pass still runs last, after AddAction. Within the pass, buffs still run in list order, each at most once. The comment that described the loop moves onto the helper, and the call site keeps a short note about which buffs run against the bullet.

I am leaving the empty ExecuteBuff override and the empty private ExecuteToTarget alone. They are not part of this cleanup, and removing them is out of scope. Public signatures stay the same, so nothing that dispatches to ExecuteSkill is affected.

A test should cover the values above. For a normal skill with Speed 5 and attackSpeedValue 1.2, forward should come out at six times the caster's facing. For a non-normal skill it should be five times. The action duration should equal lifeTime. Only ATTACK_BEFORE buffs should reach SkillExecutor.ExecuteBuff, in list order and with the bullet as target, and a buff with any other Occasion should be skipped.

@@ -26,35 +26,19 @@
             bullet.commit();
             bullet.GetComponent<AttributeComponent>().attack.roleValue = GetFinalValue(attr.attackValue, effect, skill.level);
             MoveComponent bullet_move= bullet.GetComponent<MoveComponent>();
-            bullet_move.forward = move.forward;
-            // Normal attacks also scale by attack speed: Speed 5 with attackSpeedValue 1.2
-            // multiplies forward by 6. Other skill types multiply by Speed alone.
-            if(skill.skillConfig.SkillType== SkillType.normal)
-            {
-                bullet_move.forward *= bullet.config.Speed * attr.attackSpeedValue;
-            }
-            else
-            {
-                bullet_move.forward *= bullet.config.Speed;
-            }
+            bullet_move.forward = move.forward * GetFlySpeed(bullet, skill, attr);
             bullet_move.pos = model.rightGunPos;
             bullet_move.commit();
             bullets.addBullet(bullet);
             bullets.commit();
 
-            bullet.GetAction<DirectionMoveAction>().isComplete = false;
-            bullet.GetAction<DirectionMoveAction>().duration = bullet.lifeTime;
-            bullet.AddAction(bullet.GetAction<DirectionMoveAction>());
+            DirectionMoveAction flyAction = bullet.GetAction<DirectionMoveAction>();
+            flyAction.isComplete = false;
+            flyAction.duration = bullet.lifeTime;
+            bullet.AddAction(flyAction);
             GetBuffByEffect(source, bullet, skill,  effect);    
-            // Only the caster's buffs whose Occasion is ATTACK_BEFORE run, each once, with the
-            // bullet as their target.
-            for (int i = 0; i < buffs.buffs.Count; i++)
-            {
-                if (buffs.buffs[i].config.Occasion == ExecuteTime.ATTACK_BEFORE)
-                {
-                    SkillExecutor.ExecuteBuff(source, bullet, buffs.buffs[i]);
-                }
-            }
+            // The caster's ATTACK_BEFORE buffs run against the bullet.
+            ExecuteBuffsAt(source, bullet, buffs, ExecuteTime.ATTACK_BEFORE);
         }
 
         public override void ExecuteBuff(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect)
@@ -62,6 +46,30 @@
 
         }
        
+        // Normal attacks also scale by attack speed: Speed 5 with attackSpeedValue 1.2
+        // gives 6. Other skill types fly at Speed alone.
+        private float GetFlySpeed(BulletEntity bullet, SkillInfo skill, AttributeComponent attr)
+        {
+            if (skill.skillConfig.SkillType == SkillType.normal)
+            {
+                return bullet.config.Speed * attr.attackSpeedValue;
+            }
+            return bullet.config.Speed;
+        }
+
+        // Only the source's buffs whose Occasion matches run, each once, in list order,
+        // with target as their target.
+        private void ExecuteBuffsAt(BaseEntity source, BaseEntity target, BuffComponent buffs, ExecuteTime occasion)
+        {
+            for (int i = 0; i < buffs.buffs.Count; i++)
+            {
+                if (buffs.buffs[i].config.Occasion == occasion)
+                {
+                    SkillExecutor.ExecuteBuff(source, target, buffs.buffs[i]);
+                }
+            }
+        }
+
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill,EffectConfig effect)
         {
 
